A ticking buff area keeps the timer of every target it has accepted, even after the target walks out or is destroyed inside it. A long-lived area therefore piles up stale timers and holds on to dead colliders. Timers should go away when a target leaves, and those of destroyed targets should not accumulate. Buffs and trigger notifications for targets still inside must stay as they are.

The cleanup for a departing collider sits in `OnTriggerLeave`, and its comment promises that the timer is dropped. Unity has no message of that name; the engine sends `OnTriggerExit` when a collider stops overlapping a trigger. The method is private and therefore only reachable from this class or by message name, so in practice it probably never runs. The body is correct, it is just never invoked. The result is that `remainingDictionary` gains an entry for each accepted target when `doTick` is set, and leaving the area does not take it out.

Giving the method the name Unity looks for fixes the ordinary case, but not all of it. Unity sends no exit message when the other collider is destroyed while overlapping, and a buff area that hurts things is a likely place for that to happen. Such an entry would still stay for the life of the area. So I also want a sweep for destroyed keys. I do it just before a new timer is created, because that is the only moment the dictionary is about to grow; sweeping every frame would spend work when nothing has changed. The sweep collects the dead keys in a list first, since removing from a dictionary while enumerating it is not safe in general.

Take an area with `doTick` on and three targets that enter, are accepted and walk out. Today the dictionary holds three entries afterwards; with the exit message handled it holds none. Now take one target destroyed inside, followed by a second accepted one. Today that leaves two entries, one keyed by a dead collider. With the sweep, the dead key goes as the second target arrives and only one entry remains. If nobody enters after the destruction, that single entry lingers, which is acceptable because it can no longer build up.

The test for a dead key relies on Unity's overloaded equality, where a destroyed collider compares equal to null although the managed reference still exists. Removing by that reference works, as the dictionary receives a real key object. Colliders that are merely deactivated are not swept: they still exist and can come back. One setup deserves a check in the scenes: if an area is built from several trigger colliders, leaving one of them now drops the timer even while another still overlaps. I expect areas to use a single collider, but that is an assumption.

`Laser` subscribes to `wasTriggered`, and the notification on entry keeps its place after the timer is stored, with the same argument. With `doTick` off, no sweep runs at all. A test should pin down that a target which leaves has no timer left, that a destroyed target's timer is gone once another target is accepted, and that a living target already inside keeps its accumulated time through that sweep.

@@ -62,6 +62,7 @@
 			// A timer is only kept when the buffs were applied on entry, so later ticks only reach
 			// accepted targets.
 			if (doTick) {
+				RemoveDestroyedColliders ();
 				RemainingObject remObj = new RemainingObject (buffable, tickTime);
 				remainingDictionary.Add (other, remObj);
 			}
@@ -88,10 +89,28 @@
 
 	/// <summary>
 	/// Drops the timer so the collider stops ticking.
+	/// Unity does not call this for colliders that get destroyed inside the area.
 	/// </summary>
-	void OnTriggerLeave (Collider other){
+	void OnTriggerExit (Collider other){
 		if (remainingDictionary.ContainsKey (other)) {
 			remainingDictionary.Remove (other);
 		}
 	}
+
+	/// <summary>
+	/// Drops the timers of colliders that were destroyed inside the area, as they never trigger an exit.
+	/// </summary>
+	private void RemoveDestroyedColliders (){
+		//collected first, cause the dictionary must not change while we iterate over it
+		List<Collider> destroyedColliders = new List<Collider> ();
+		foreach (Collider col in remainingDictionary.Keys) {
+			//destroyed unity objects compare equal to null, the reference itself is still a valid key
+			if (col == null) {
+				destroyedColliders.Add (col);
+			}
+		}
+		foreach (Collider col in destroyedColliders) {
+			remainingDictionary.Remove (col);
+		}
+	}
 }
